A three-way selector takes its switch position from the last letter of its file name uiid. When that letter is not A, B or C, most assignments still produce a believable phrase, such as "Keypad Locked", and only repeater select fails. A mistyped uiid can therefore announce the wrong state to a radio user unnoticed. Every assignment that has keywords should reject such a uiid in the same way, with an error that shows the offending uiid. Phrases for A, B and C must stay exactly as they are, and assignments without keywords must still yield nothing.

The keyword lookup takes the last character of FileNameFieldUiid and hands it to a small helper for each varying word: one for encryption, two for locked states, one for talkaround, one for repeater mode. Each helper is a switch on the letter. Four of them name a single letter and let everything else fall to a default, and only the repeater helper names all three and throws for the rest. That difference is the root of the problem.

The defaults do two jobs at once. In the locked helper, 'B' gives Unlocked and the default gives Locked, which is right for 'A' and 'C' but is also the answer for 'D', for a lowercase 'b', or for a digit. Nothing separates a letter that legitimately shares a word with another position from a letter that is not a position at all. The first is intended; the second is a configuration mistake that comes out sounding correct.

Take a uiid ending in 'D' with volume_lock. Today the result is Keypad, Locked, indistinguishable from what 'A' gives. With enable_secure the same uiid gives Encryption, On, which is worse, because it tells someone their traffic is encrypted on the strength of a typo. With repeater_select it throws an ArgumentOutOfRangeException that carries only the parameter name "position". So whether the mistake surfaces depends on which assignment the record happens to hold.

The scan path has its own variant. It formats the letter straight into a column name, so 'D' asks DSDBM_PORTABLE for DSDBM_3WAY_SWITCH_ENABLED_STATE_D. What the database item does with an unknown name is decided elsewhere; it probably fails, but with an error about a column and not about the uiid that caused it. I want that path to stop before it ever reaches the provider.

I route every use of the letter through one private method, SelectByPosition, which takes a value for each of A, B and C and throws for anything else. It is generic because the keyword cases pick a whole string array while the scan path picks a column name. Callers have to supply all three values, so a new assignment cannot quietly inherit a fallback: the compiler insists on an answer for every position.

The smaller alternative is to give each of the four lenient helpers an explicit case per letter and a throwing default. That cures the symptom, but it leaves five near-identical switches and five places to keep in step. It also keeps the phrases hard to read. For repeater select one has to combine the locked helper with the repeater mode helper in one's head to learn that 'B' says Keypad, Unlocked, Repeater, Mode, Selectable. Listing the full phrase per position inside the case makes it plain, and the example comments there become unnecessary.

Another option is to validate the letter once, right after it is read and before the switch on the assignment. I decide against it because of the default case. An assignment without keywords returns an empty array today whatever the uiid ends in, and the availability check relies on that emptiness. Validating up front would make those records throw although no position is needed for them. Checking at the point of selection leaves that result alone.

The availability check does change for a bad uiid. It calls GetKeywordSets when annunciation is enabled, so with volume_lock and a trailing 'D' it answers true today and will throw instead. Returning false there would be gentler, but it would hide the mistake again: the file name would merely be missing, with no reason given. Repeater select already throws from this same call, so the other assignments join existing behaviour. When annunciation is disabled, the && still skips the lookup.

I keep ArgumentOutOfRangeException with the parameter name "position", so anything that already handles the repeater select failure sees the same type. What changes for that assignment is the content: the exception now carries the offending character as its actual value, and its message quotes the uiid and says it must end in the switch position A, B or C. That is the part someone needs in order to find the wrong string in a constructor.

The valid letters have to come through untouched, so I carry the words over position by position. Secure is On, On, Off. Volume/Lock is Locked, Unlocked, Locked. Repeater select pairs that same lock pattern with Off, Selectable, On. Talkaround is the odd one, since its lock state is Unlocked, Unlocked, Locked while its mode is On, Off, Off. A uiid ending in 'B' with talkaround_select therefore gives Keypad, Unlocked, Repeater, Talkaround, Off both before and after.

For scanning I spell the three column names out in full instead of formatting them. The lookup for 'B' still reads DSDBM_3WAY_SWITCH_ENABLED_STATE_B for the given record, and only a stored value of exactly 1 counts as enabled. Writing the names literally also means a search for one of those columns finds this code, which the format string prevents. The selection happens before the provider is touched, so a bad letter never turns into a column request.

An empty or null uiid is a separate matter. Last() already throws for both, ahead of the switch, and I leave that as it is. The comparison also stays case-sensitive: a trailing 'a' is refused by repeater select now and will be refused by the rest. Accepting lowercase would be a new rule that nothing in this code asks for, and it would blur what counts as a correct uiid.

The class is generic and has at least two subclasses, one over DSDBM_PORTABLE and one over DSDBM_VIRTUAL_PORTABLE_NETWORK_TRUNKED. No public signature moves, so both keep compiling. Their uiids probably all end in A, B or C, since repeater select could not work otherwise, but it is worth checking the strings they are constructed with, because a stray one would now fail loudly for the other assignments too. The class comment must also say that the letter is required, not merely expected.

Tests should pin the full table first: four keyword assignments times three letters, comparing complete phrases, plus scanning with a stored 1 and a stored 0 for each column. Then a uiid ending in 'D' should throw ArgumentOutOfRangeException for all five assignments, with the uiid in the message. Finally, an assignment without keywords and that same uiid should still give an empty result and be reported as unavailable, which guards the choice of where the check sits.

@@ -2,9 +2,10 @@
  * Builds the voice-annunciation keyword sets for a three-way selector switch. The keywords depend
  * on two inputs: the record's current three-way assignment and the switch position. The assignment
  * is read through ItemGetter and then ThreeWayAssignmentTypeGetter, both set by the subclass
- * constructors. The position is the last character of FileNameFieldUiid, expected to be 'A', 'B'
- * or 'C'. The constructor plugs ShouldAnnunciationBeAvailable into the base, so a file name is
- * offered only when annunciation is enabled and the assignment yields at least one keyword set.
+ * constructors. The position is the last character of FileNameFieldUiid and must be 'A', 'B' or
+ * 'C': an assignment that has keywords throws on any other character. The constructor plugs
+ * ShouldAnnunciationBeAvailable into the base, so a file name is offered only when annunciation
+ * is enabled and the assignment yields at least one keyword set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private bool ShouldAnnunciationBeAvailable(VoiceAnnunciations voiceAnnunciations, IProvider provider, int recordNumber)
         {
             // Assignments that fall to the default case return no sets, so Any() makes them
-            // unavailable; the && skips the lookup when annunciation is disabled.
+            // unavailable; the && skips the lookup when annunciation is disabled. For the other
+            // assignments a uiid without a valid position letter throws here.
             return voiceAnnunciations.IsVoiceAnnunciationEnabled(provider)
                 && this.GetKeywordSets(provider, recordNumber, -1).Any();
         }
@@ -59,24 +61,40 @@
             return GetKeywordSets(provider, recordNumber, currentValue);
         }
 
+        /// <summary>
+        /// Returns the phrase for the uiid's switch position under the given assignment, or no
+        /// sets when the assignment has no keywords.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assignment has keywords, but the uiid does not end in A, B or C.
+        /// </exception>
         public IEnumerable<IEnumerable<string>> GetKeywordSets(IProvider provider, int recordNumber, iohp_portable3WayAssignment_t currentValue)
         {
-            // Last() throws on an empty or null uiid. Example: a uiid ending in 'B' with
-            // volume_lock yields Keypad, Unlocked.
+            // Last() throws on an empty or null uiid. The letter itself is checked only where a
+            // case selects by it, so the default case accepts any ending.
             char last = this.FileNameFieldUiid.Last();
             switch (currentValue)
             {
                 case iohp_portable3WayAssignment_t.enable_secure:   // Secure
-                    return new[] { new[] { "Encryption", this.GetEncryptionStateByPosition(last) } };
+                    return new[] { this.SelectByPosition(last,
+                        whenA: new[] { "Encryption", "On" },
+                        whenB: new[] { "Encryption", "On" },
+                        whenC: new[] { "Encryption", "Off" }) };
                 case iohp_portable3WayAssignment_t.volume_lock:     // Volume/Lock
-                    return new[] { new[] { "Keypad", this.GetLockedStateByPosition(last) } };
+                    return new[] { this.SelectByPosition(last,
+                        whenA: new[] { "Keypad", "Locked" },
+                        whenB: new[] { "Keypad", "Unlocked" },
+                        whenC: new[] { "Keypad", "Locked" }) };
                 case iohp_portable3WayAssignment_t.repeater_select: // Repeater Select
-                    // Example: position 'A' gives Keypad, Locked, Repeater, Mode, Off.
-                    return new[] { new[] { "Keypad", this.GetLockedStateByPosition(last), "Repeater", "Mode", this.GetRepeaterModeByPosition(last) } };
+                    return new[] { this.SelectByPosition(last,
+                        whenA: new[] { "Keypad", "Locked", "Repeater", "Mode", "Off" },
+                        whenB: new[] { "Keypad", "Unlocked", "Repeater", "Mode", "Selectable" },
+                        whenC: new[] { "Keypad", "Locked", "Repeater", "Mode", "On" }) };
                 case iohp_portable3WayAssignment_t.talkaround_select: // Talkaround Select
-                    // Example: position 'C' gives Keypad, Locked, Repeater, Talkaround, Off; 'A'
-                    // gives Unlocked and On.
-                    return new[] { new[] { "Keypad", this.GetTalkaroundLockedStateByPosition(last), "Repeater", "Talkaround", this.GetTalkaroundModeByPosition(last) } };
+                    return new[] { this.SelectByPosition(last,
+                        whenA: new[] { "Keypad", "Unlocked", "Repeater", "Talkaround", "On" },
+                        whenB: new[] { "Keypad", "Unlocked", "Repeater", "Talkaround", "Off" },
+                        whenC: new[] { "Keypad", "Locked", "Repeater", "Talkaround", "Off" }) };
                 case iohp_portable3WayAssignment_t.scan_select:     // Scan Select
                     return new[] { new[] { "Scanning", this.GetScanningStateByPosition(provider, recordNumber, last) } };
                 default:
@@ -85,65 +103,30 @@
         }
 
         /// <summary>
-        /// Only 'C' means off; any other character, including one outside A–C, reads On.
+        /// Picks the value for the position letter. There is no fallback, so a uiid that does not
+        /// end in A, B or C is rejected the same way for every assignment.
         /// </summary>
-        private string GetEncryptionStateByPosition(char position)
+        private T SelectByPosition<T>(char position, T whenA, T whenB, T whenC)
         {
             switch (position)
             {
-                case 'C': return "Off";
-                default: return "On";
-            }
-        }
-
-        private string GetLockedStateByPosition(char position)
-        {
-            switch (position)
-            {
-                case 'B': return "Unlocked";
-                default: return "Locked";
-            }
-        }
-
-        private string GetTalkaroundLockedStateByPosition(char position)
-        {
-            switch (position)
-            {
-                case 'C': return "Locked";
-                default: return "Unlocked";
-            }
-        }
-
-        private string GetTalkaroundModeByPosition(char position)
-        {
-            switch (position)
-            {
-                case 'A': return "On";
-                default: return "Off";
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other position helpers, this has no fallback, so repeater_select needs a uiid
-        /// ending in A, B or C.
-        /// </summary>
-        private string GetRepeaterModeByPosition(char position)
-        {
-            switch (position)
-            {
-                case 'A': return "Off";
-                case 'B': return "Selectable";
-                case 'C': return "On";
-                default: throw new ArgumentOutOfRangeException("position");
+                case 'A': return whenA;
+                case 'B': return whenB;
+                case 'C': return whenC;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        string.Format("The uiid '{0}' must end in the switch position A, B or C.", this.FileNameFieldUiid));
             }
         }
 
         private string GetScanningStateByPosition(IProvider provider, int recordNumber, char position)
         {
-            // The position letter picks the column, e.g. 'B' reads
-            // DSDBM_3WAY_SWITCH_ENABLED_STATE_B. It always comes from DSDBM_PORTABLE, whatever
+            // Each position has its own column. It always comes from DSDBM_PORTABLE, whatever
             // item the subclass uses.
-            var rawValueName = string.Format("DSDBM_3WAY_SWITCH_ENABLED_STATE_{0}", position);
+            var rawValueName = this.SelectByPosition(position,
+                whenA: "DSDBM_3WAY_SWITCH_ENABLED_STATE_A",
+                whenB: "DSDBM_3WAY_SWITCH_ENABLED_STATE_B",
+                whenC: "DSDBM_3WAY_SWITCH_ENABLED_STATE_C");
             var rawValue = provider.Torso().DSDBM_PORTABLE.DbItem[rawValueName].get_ValueLong(recordNumber);
             // Only exactly 1 counts as enabled; 0 or any other stored value reads Off.
             var isEnabled = rawValue == 1;
